The selection view repeats the same walk over its option slots in three methods, and it starts its two fades by separate rules. Showing the panel cancels a fade still in progress, but hiding it does not, so a fade-in and a fade-out can drive the same canvas group at once. Please remove the repetition. Whenever fades overlap, the most recent request alone should decide the panel's alpha and when it is deactivated, including when hide is requested twice. Slot callbacks, slot hiding, deselection and the public methods should otherwise work as they do today.

The view has two kinds of repetition. `Init`, `RecycleAllSelectEvents` and `DeselectAll` each spell out a `foreach` over `selectEvents` and differ only in the one call made on the item. `Show` and `Hide` each start a `DOFade` on `rootCanvasGroup`, and there the two copies have drifted apart. The loops are only noise, but the fades hide a real difference in behaviour.

`Show` calls `DOTween.Kill(this.rootCanvasGroup, false)` before anything else, and its comment explains why: a pending fade-out could finish later and deactivate a panel that was just shown. `Hide` goes straight to `DOFade(0f, duration)` and attaches the deactivation. DOTween does not replace an older tween merely because a newer one has the same target, so the protection exists in one direction only.

Take `Show(2f)` followed one second later by `Hide(0.5f)`. Under the present lines the fade-in is still alive when the fade-out starts, so for half a second both write the alpha, one pulling towards 1 and the other towards 0. The fade-out then completes and deactivates the object, while the fade-in has another half second to run and ends by leaving the alpha of a hidden panel at 1. The next `Show` sets the alpha to 0, which masks the leftover value, but the visible part of the fade depends on the order in which the two tweens update.

With the kill shared by both directions, the same calls give a single tween. The fade-in stops without being completed, the alpha continues from about where it was and reaches 0 after half a second, and the object is deactivated at that point. Nothing writes the alpha afterwards until someone asks for another fade.

So I want one private method that starts a fade: it kills what runs on the canvas group and returns the new tween. `Show` ignores the result and `Hide` chains its `OnComplete` onto it. Returning `Tween` is enough, because `OnComplete` works on any tween type, and it keeps the deactivation in `Hide`, the only place that needs it. Passing an optional callback into the helper would also work, but it would put an unused parameter in front of `Show`.

The smaller alternative is to copy the kill line into `Hide`. That would cure the overlap, yet it would leave the rule written twice, and the present state shows how easily one copy goes missing. Passing `false` to the kill has to stay as well. Completing the old tween instead would run the deactivation of a pending fade-out in the middle of `Show`, just after the panel has been activated.

Moving the kill into the helper changes its position inside `Show`: it now happens after `SetActive(true)` and after the alpha is set to 0, not before them. I am comfortable with that because the three steps run back to back in one call, and the kill neither completes the old tween nor touches the alpha. The old fade-out gets no update in between, so its callback cannot fire. `Show` still begins at alpha 0 and heads for 1 over the given duration.

Repeated hiding is the one other case a caller could notice. With `Hide(0.5f)` and then `Hide(2f)` a quarter of a second later, the first tween today still completes at half a second and deactivates the panel, cutting the second fade short. Afterwards the first tween and its callback are dropped, and the panel goes inactive two seconds after the second call. That is the same rule applied evenly, and the task asks for it. The controller calls both `Show(duration)` and `Hide(duration)`; whether it ever overlaps them in normal play still has to be checked, but the view should not depend on that.

For the slots I add a private walker that takes an action and applies it to every entry of `selectEvents` in array order. The three callers then say only what happens to an item: set its callbacks, deactivate its object, or deselect it. With three slots, `RecycleAllSelectEvents` deactivates slots 0, 1 and 2 in that order both before and after. `Init` still wires the slots first and the return button second, since only the loop itself is replaced.

A missing entry in the array also fails as it does now, at the first call made on it, with the earlier slots already handled. The cost is a delegate call per slot, plus one small closure in `Init` because that lambda captures the callbacks. The controller needs `Init` for setup, not in a per-frame path as far as I can infer, and the other two lambdas capture nothing, so I see no reason to keep the loops for speed.

The signatures of the public methods stay untouched, including the `0.5f` default on `Hide`, so the calls the controller makes compile unchanged. The comments do need attention. The remark on `Show` describes a kill that no longer stands in its body, and the one on `Hide` should say that a later fade drops the pending deactivation. A sentence in the header states the one-fade rule for the view as a whole.

A test should pin the overlaps down. Show with a long duration, hide shortly after with a short one, and check that the alpha only falls, that the object goes inactive, and that the alpha remains 0 past the time the fade-in would have ended. The reverse order should leave the panel active at alpha 1. Two hides in a row should deactivate at the end of the second. For the slots, it is enough to check that every item is inactive after `RecycleAllSelectEvents` and that each one reports its click after `Init`.

@@ -3,6 +3,7 @@
  * a return button, all inside one canvas group that is faded in and out and switched on and off
  * for input. The controller calls Init once to give every slot and the return button their
  * callbacks. On each run it hides all slots, fills the needed ones by index and shows the panel.
+ * Only one fade runs at a time: starting a fade drops the one still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,7 @@
 
         public void Init(System.Action<GameProgressSubEventType> onEventItemClick, System.Action onReturnClick, System.Action<UISelectGPEItem> onEventItemEnter, System.Action<UISelectGPEItem> onEventItemExit)
         {
-            foreach(UISelectGPEItem item in this.selectEvents)
-            {
-                item.SetCallback(onEventItemClick, onEventItemEnter, onEventItemExit);
-            }
+            this.ForEachSelectEvent(item => item.SetCallback(onEventItemClick, onEventItemEnter, onEventItemExit));
             
             this.returnBtn.SetCallback(onReturnClick);
         }
@@ -39,27 +37,37 @@
         }
 
         /// <summary>
-        /// Kills any running fade on the canvas group first. Without this, a pending fade-out from
-        /// Hide could finish later and deactivate the panel that was just shown.
+        /// Always fades in from fully transparent. The fade-in replaces a pending fade-out from
+        /// Hide, which could otherwise finish later and deactivate the panel that was just shown.
         /// </summary>
         public void Show(float duration)
         {
-            DOTween.Kill(this.rootCanvasGroup, false);
-
             this.gameObject.SetActive(true);
             this.rootCanvasGroup.alpha = 0f;
-            this.rootCanvasGroup.DOFade(1f, duration);
+            this.StartFade(1f, duration);
         }
 
         /// <summary>
         /// The panel is deactivated only when the fade completes, so it stays active while it
-        /// fades.
+        /// fades. If another Show or Hide starts before that, this fade and its deactivation are
+        /// dropped and the later call decides.
         /// </summary>
         public void Hide(float duration = 0.5f)
         {
-            this.rootCanvasGroup.DOFade(0f, duration).OnComplete(() => {
+            this.StartFade(0f, duration).OnComplete(() => {
                 this.gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Starts a fade from the current alpha and returns its tween. A fade still running on the
+        /// canvas group is killed without being completed, so its OnComplete never fires.
+        /// </summary>
+        private Tween StartFade(float targetAlpha, float duration)
+        {
+            DOTween.Kill(this.rootCanvasGroup, false);
+
+            return this.rootCanvasGroup.DOFade(targetAlpha, duration);
         }
         
         public void DisableInteractable()
@@ -79,10 +87,7 @@
         
         public void RecycleAllSelectEvents()
         {
-            foreach(UISelectGPEItem item in this.selectEvents)
-            {
-                item.gameObject.SetActive(false);
-            }
+            this.ForEachSelectEvent(item => item.gameObject.SetActive(false));
         }
 
         /// <summary>
@@ -106,9 +111,17 @@
 
         public void DeselectAll()
         {
+            this.ForEachSelectEvent(item => item.Deselect());
+        }
+
+        /// <summary>
+        /// Applies the action to every slot in array order, including slots that are hidden.
+        /// </summary>
+        private void ForEachSelectEvent(System.Action<UISelectGPEItem> action)
+        {
             foreach(UISelectGPEItem item in this.selectEvents)
             {
-                item.Deselect();
+                action(item);
             }
         }
     }
